Report fields from different inventory groups can end up with identical captions. Identified, commercial and free software share one set of field names, and so do elements and sets, so a caption read apart from its group does not say which list it belongs to.

Code that creates the inventory data source should be able to ask for the group caption in front of the field caption, either only for groups that share field names or for every group. The one-row placeholder source needs the same choice, together with a culture. Anyone who asks for nothing must keep today's captions.

The data source names its fields through GetFieldDisplayName, which receives an array of accessors. As the header comment says, one accessor is a top-level property that maps to a group caption, and two accessors are a property and its field, resolved by the localization class for that property. In the two-accessor case the result is the field caption alone, and the group plays no part in the text that comes back.

That is harmless as long as each group has its own vocabulary, but the switch shows two places where it does not. The three software properties all go to InstalledSoftwareFieldsLocalization, and the comment there states that their fields get the same names. Elements and Sets fall through to a single RelatedInventoryInfoFieldsLocalization call. In both places only the group caption tells the lists apart, and that is exactly the part that is missing from a field caption.

While a field is seen under its group in a tree, the reader can work it out. The trouble starts wherever a caption stands by itself, which probably happens in a report designer when a field is picked from a flat list or its caption becomes a column heading. A report with commercial and free software side by side then shows two equal headings.

Take the accessors CommercialSoftware and Name, and suppose the localization class turns the second into "Name" and the group caption is "Commercial software". Today the answer is "Name", and FreeSoftware with Name gives "Name" as well, because the same class gets the same second accessor. With the group caption switched on, the first becomes "Commercial software: Name", and the second begins with the caption of the free software group instead.

I want this to be a choice made at construction, next to the culture, because both settle how captions are worded for the lifetime of the object. Changing the wording for everybody would alter text that people already see in their reports. So the plain field caption stays the default, and an enum with FieldOnly, GroupWhereShared and GroupAndField spells out the alternatives.

A boolean would cover on and off, but there are two sensible degrees of on. Somebody who only wants to resolve the clash between the software lists does not want a longer caption on every inventory field. Somebody building wide tables from many groups may want the prefix everywhere, since separate localization classes can probably still produce the same word. Three named values say this at the call site, where a pair of booleans would not.

For the lookup I leave the existing switch alone and give its method the private name GetPlainDisplayName. The public GetFieldDisplayName asks it for the plain caption first and then decides whether to put the group in front. The other route is to wrap every return in the switch with a helper call, which repeats one decision in each case and is easily forgotten when a group is added.

The group caption comes from the same private method, called with an array that holds only the first accessor. This matters for culture: the method opens a UICultureBlock for _cultureInfo around its lookups, so both halves of the caption are read under the same culture. Calling GetParentNodeName directly from the public method would need a block of its own there, or the group could come out in another language than the field.

Some answers must not be touched. If the plain caption is null or empty, it goes back as it is, because null is how an unresolved name is reported and a bare "Software: " would hide that. An array whose length is not two also returns the plain result, so a group's own caption never gets a prefix. Should a group ever have no caption, the field keeps its plain one instead of starting with a stray separator.

Which groups share names is knowledge that already sits in the switch, so I keep a small SharesFieldNames method with the five keys: IdentifiedSoftware, CommercialSoftware, FreeSoftware, Elements and Sets. That does duplicate the keys, and the risk is that the two drift apart. I extend the comments at both shared spots in the switch so that they point to that list, which is where a maintainer would be working when another group starts to share a class.

The constructor that takes only a culture now forwards to the one that also takes a mode, passing FieldOnly, and the fallback to Product.UserUICulture moves along unchanged. The report template code builds the source from a CultureInfo made out of its ReportCultureName and then calls AddEmptyElement; it compiles as before and gets the same captions. The parameterless constructor leaves the mode at its zero value, which is why FieldOnly has to be the first member of the enum.

CreateEmptyDataSource needs attention too, since it goes through the parameterless constructor and therefore offers neither a culture nor a caption choice. I keep it exactly as it is and add an overload that takes both and appends the single default element through AddEmptyElement. Without that, a placeholder source would be the one kind that could not use the option in one call. The remark on the parameterless constructor has to say which of the two methods it means.

The separator is a colon followed by a space, held in one constant. I considered a resource string, but that would need new entries outside this class for a piece of punctuation, and a colon reads acceptably in most languages. The mode affects only the display text; the accessors themselves are not changed, so bindings that rest on property names should probably not notice it.

Tests should pin the default first: for the two existing ways of construction, every group and field pair gives the same caption as the localization class does. Next, GroupWhereShared gives different captions for the same field under CommercialSoftware and FreeSoftware, and under Elements and Sets, while a Licenses field stays plain. GroupAndField prefixes the Licenses field as well. An unknown field that resolves to null must stay null in all modes, a single accessor must give the bare group caption, and a source built for a second culture must return both halves in that language. The new placeholder overload should hold exactly one element.

@@ -3,7 +3,9 @@
  * and names the data source and its fields through IDisplayNameProvider. Field names come in one
  * or two levels. A single accessor is a top-level property mapped to a group caption. Two
  * accessors are a property and its field, resolved by the field localization class for that
- * property. Lookups run under a UICultureBlock for the culture chosen at construction, and
+ * property. An optional caption mode puts the group caption in front of the field name, so that
+ * fields of groups sharing one localization class can be told apart. Lookups run under a
+ * UICultureBlock for the culture chosen at construction, and
  * CreateEmptyDataSource and AddEmptyElement supply a placeholder row.
  */
 using System.Globalization;
@@ -23,6 +25,28 @@
 namespace Garlazo.Data.DxReporting.DataSource.Inventory
 {
 	/// <summary>
+	/// Tells how InventoryReportDataSource builds the caption of a field inside a group.
+	/// </summary>
+	public enum InventoryFieldCaptionMode
+	{
+		/// <summary>
+		/// The field name alone. This is the default and has to stay the first member.
+		/// </summary>
+		FieldOnly,
+
+		/// <summary>
+		/// The group caption precedes the field name only in groups that share their field names
+		/// with another group.
+		/// </summary>
+		GroupWhereShared,
+
+		/// <summary>
+		/// The group caption precedes the field name in every group.
+		/// </summary>
+		GroupAndField
+	}
+
+	/// <summary>
 	/// Data provider for report designer in WEB version and report preview in SCW version.
 	/// </summary>
 	public class InventoryReportDataSource : List<InventoryReportDataSourceElement>, DevExpress.Data.IDisplayNameProvider
@@ -34,15 +58,36 @@
         readonly CultureInfo _cultureInfo;
 
         /// <summary>
+        /// Stands between the group caption and the field name.
+        /// </summary>
+        const string GroupSeparator = ": ";
+
+        /// <summary>
+        /// Decides which field names are preceded by their group caption.
+        /// </summary>
+        readonly InventoryFieldCaptionMode _captionMode;
+
+        /// <summary>
         /// A null argument falls back to a culture built from Product.UserUICulture.
         /// </summary>
         public InventoryReportDataSource(CultureInfo cultureInfo)
+            : this(cultureInfo, InventoryFieldCaptionMode.FieldOnly)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how field captions are built. A null culture falls back to a culture
+        /// built from Product.UserUICulture.
+        /// </summary>
+        public InventoryReportDataSource(CultureInfo cultureInfo, InventoryFieldCaptionMode captionMode)
         {
             _cultureInfo = cultureInfo ?? new CultureInfo(Product.UserUICulture);
-        }
-
-        /// <summary>
-        /// CreateEmptyDataSource uses this constructor, so its result carries no culture.
+            _captionMode = captionMode;
+        }
+
+        /// <summary>
+        /// CreateEmptyDataSource without arguments uses this constructor, so its result carries
+        /// no culture and keeps the plain field names.
         /// </summary>
         public InventoryReportDataSource()
         {
@@ -60,6 +105,30 @@
         }
 
         public string GetFieldDisplayName(string[] fieldAccessors)
+        {
+            string displayName = GetPlainDisplayName(fieldAccessors);
+
+            // An unresolved name stays null, and a group's own caption never gets a prefix.
+            if (string.IsNullOrEmpty(displayName)
+                || fieldAccessors.Length != 2
+                || !NeedsGroupCaption(fieldAccessors[0]))
+            {
+                return displayName;
+            }
+
+            // The group is looked up the same way, so both parts use the same culture.
+            string groupName = GetPlainDisplayName(new[] { fieldAccessors[0] });
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return displayName;
+            }
+            return groupName + GroupSeparator + displayName;
+        }
+
+        /// <summary>
+        /// Returns the caption of a group or of a field, without regard to the caption mode.
+        /// </summary>
+        string GetPlainDisplayName(string[] fieldAccessors)
         {
             using (new UICultureBlock(_cultureInfo))
             {
@@ -91,7 +160,8 @@
                             return RelatedLicenseFieldsLocalization.GetFieldDisplayName(fieldAccessors[1]);
                         // The three software properties share InstalledSoftwareFieldsLocalization,
                         // so their fields get the same names and only their group captions from
-                        // GetParentNodeName differ.
+                        // GetParentNodeName differ. Groups that share names this way have to be
+                        // listed in SharesFieldNames.
                         case "IdentifiedSoftware":
                             return InstalledSoftwareFieldsLocalization.GetFieldDisplayName(fieldAccessors[1]);
                         case "CommercialSoftware":
@@ -109,7 +179,7 @@
                         case "AgentInformation":
                             return AgentInformationFieldsLocalization.GetFieldDisplayName(fieldAccessors[1]);
                         // Elements and Sets fall through to the same related-inventory field
-                        // names; only their group captions differ.
+                        // names; only their group captions differ. SharesFieldNames lists both.
                         case "Elements":
                         case "Sets":
                             return RelatedInventoryInfoFieldsLocalization.GetFieldDisplayName(fieldAccessors[1]);
@@ -140,6 +210,49 @@
 	    public static InventoryReportDataSource CreateEmptyDataSource()
 	    {
 	        return new InventoryReportDataSource {new InventoryReportDataSourceElement()};
+	    }
+
+	    /// <summary>
+	    /// Returns a source with the given culture and caption mode that holds exactly one default
+	    /// element.
+	    /// </summary>
+	    public static InventoryReportDataSource CreateEmptyDataSource(CultureInfo cultureInfo, InventoryFieldCaptionMode captionMode)
+	    {
+	        InventoryReportDataSource dataSource = new InventoryReportDataSource(cultureInfo, captionMode);
+	        dataSource.AddEmptyElement();
+	        return dataSource;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the caption mode asks for a group caption on the fields of this group.
+	    /// </summary>
+	    bool NeedsGroupCaption(string groupAccessor)
+	    {
+	        switch (_captionMode)
+	        {
+	            case InventoryFieldCaptionMode.GroupAndField: return true;
+	            case InventoryFieldCaptionMode.GroupWhereShared: return SharesFieldNames(groupAccessor);
+	            default: return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Lists the groups whose fields are named by a localization class that another group uses
+	    /// as well.
+	    /// </summary>
+	    static bool SharesFieldNames(string groupAccessor)
+	    {
+	        switch (groupAccessor)
+	        {
+	            case "IdentifiedSoftware":
+	            case "CommercialSoftware":
+	            case "FreeSoftware":
+	            case "Elements":
+	            case "Sets":
+	                return true;
+	            default:
+	                return false;
+	        }
 	    }
 
 	    /// <summary>
